Reading an image brush hides problems in the source document. When a brush carries more than one transform child, the earlier one vanishes without notice, and a brush that lacks a mandatory attribute is handed back as if it were complete. Someone chasing a wrong or missing image has nothing to go on. Both cases should leave a warning in the application's trace output, with parsing results unchanged.

Parse is lenient in two ways that matter when an image comes out wrong. In the transform case it assigns the child straight to ImageBrushTransform, so a second child overwrites the first; the comment above the case says that the last one wins, but nothing says so at run time. At the end it moves past the element and returns contentElt without looking at which values it holds. An attribute absent from the markup probably just leaves its property null.

That second gap travels quietly. The code that collects a page's images and the code that rewrites resource names both test ImageSource for null before using it, so a brush without a source is passed over there with no sign. The trouble may only surface when the brush is written back, since Serialize treats ImageSource and the four Viewbox and Viewport values as required. What the serializer does with a null there still has to be checked, but the parse is the better moment to speak up, because that is where the input is at fault.

I want warnings and not exceptions. Throwing would refuse documents that are accepted today, which is a change of behaviour nobody needs for a diagnostic. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency or constructor argument, and the host decides through its listeners where the text goes. I collect the missing names into one message per brush, because five separate lines for one bad element would be noise. The names come from XpsNameTable, so the message uses the same constants as the rest of the class.

Take a brush with two transform children, A then B. Today ImageBrushTransform ends up as B and nothing is reported. With the change it still ends up as B, and one warning is traced when B arrives; a third child would trace a second warning. Take a brush with everything except Viewbox and ViewportUnits. Today it is returned silently; afterwards the same object is returned and one warning lists "Viewbox, ViewportUnits", assuming the name constants hold the plain attribute names. A complete brush with one transform child traces nothing.

The check is for null only, so an attribute that is present but empty is not reported; it was supplied, and judging its content is a different question. The messages name the element but not its position in the document, which is a limit I accept here. The missing-attribute check runs after the parser has advanced, so a brush whose parse throws earlier gets no missing-attribute warning. A test should attach a trace listener and pin down three things: the silent complete brush, the single message listing exactly the absent names, and the replaced transform, where the last child is still the one kept.

@@ -160,6 +160,10 @@
 						// to the default branch. A second Transform child replaces the first, so
 						// the last one wins.
 						case XpsImageBrushTransformContent.UniqueNumber:
+							if (contentElt.ImageBrushTransform != null)
+							{
+								System.Diagnostics.Trace.TraceWarning("{0}: more than one transform child found, the previous one is replaced.", XpsImageBrushContent.ElementName);
+							}
 							contentElt.ImageBrushTransform = (XpsImageBrushTransformContent)childElt;
 							break;
 
@@ -178,7 +182,36 @@
 			// Moves past the end tag, or past the self-closing tag when isEmpty, so the caller
 			// sees the node that follows.
 			xpsParser.MoveToNextElement();
+			TraceMissingRequiredAttributes(contentElt);
 			return contentElt;
+		}
+
+		/// <summary>
+		/// Traces one warning naming the attributes that Serialize writes as required but that the
+		/// parsed element does not have. The element itself is not changed.
+		/// </summary>
+		/// <param name="contentElt">The element that was just parsed</param>
+		private static void TraceMissingRequiredAttributes(XpsImageBrushContent contentElt)
+		{
+			List<string> missingNames = new List<string>();
+			Action<string, XpsAttributeValue> check = (name, value) =>
+			{
+				if (value == null)
+				{
+					missingNames.Add(name);
+				}
+			};
+
+			check(XpsNameTable.ImageSource, contentElt.ImageSource);
+			check(XpsNameTable.Viewbox, contentElt.Viewbox);
+			check(XpsNameTable.ViewboxUnits, contentElt.ViewboxUnits);
+			check(XpsNameTable.Viewport, contentElt.Viewport);
+			check(XpsNameTable.ViewportUnits, contentElt.ViewportUnits);
+
+			if (missingNames.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: missing required attribute(s): {1}.", XpsImageBrushContent.ElementName, string.Join(", ", missingNames.ToArray()));
+			}
 		}
 
 		protected override void Serialize(IXpsSerializer xpsSerializer)
